The wave and frequency parsers fill their buffers, and the accelerometer zero-gate applies to them as it does elsewhere, but nothing ever hands those values to Unity. The accelerometer, mental-state, connection and channel data all reach listeners through assignable callbacks. Wave and frequency data should be deliverable the same way, so game code can react to each update as it is parsed.

Right now EEG_GetWaveData and EEG_GetFreqData split the incoming text on '>', strip the stray '<' and '>' marks, convert each field with the invariant culture, and write into wavebuffer and freqbuffer. Each sample is kept only when accbuffer[1] is above zero and is zeroed otherwise. After the loop both methods simply end. The buffers are private fields and there is no delegate for either of them. So once these parsers have run, the result is unobservable from the Unity side. That is a real gap next to EEG_GetAccXYZ and EEG_GetChannelStatus, which finish by calling an assigned callback.

I want to follow the existing pattern rather than invent a new one. The class already declares btFloatArrayCallback, and it is the type EEG_GetAccXYZ uses to hand out accbuffer. So I will add two private btFloatArrayCallback fields, one for wave data and one for frequency data. Each gets an assign method placed beside the other assign* methods and named in the same style. Each parser invokes its delegate after the parse loop, guarded by the same null check the other parsers use before their callbacks. I considered public getters for the buffers instead, but that would force callers to poll and would not match how every other data stream in this class is delivered. A single combined callback carrying both arrays would also be awkward, because the two parsers run independently on separate text.

The early-return branches stay as they are. When there are fewer fields than HW_BUFFER_SIZE or NUM_FREQBUFFER_SIZE, the buffer is zeroed and the method returns before reaching the new call, so no callback fires. That mirrors EEG_GetAccXYZ and EEG_GetMentalStateData, which also skip their callbacks on short input. When the text has enough fields but the last Y acceleration is zero or negative, the loop still runs and stores zeros, so the callback does fire, with an all-zero buffer. Listeners should be told this, and a test should pin down both cases. The arrays passed are the live buffers, reused on every update, just like accbuffer and chok, so a listener that needs a snapshot must copy. I will say so in a comment. Nothing about b_startReceiving changes: these parsers never read it, and they still won't.

Here is an example. Suppose wave text with HW_BUFFER_SIZE fields arrives after an accelerometer update with Y = 615. Today wavebuffer ends up holding the parsed samples and nobody is told. With the change, the wave callback receives wavebuffer holding those same samples. If the last Y was -3 instead, both versions fill wavebuffer with zeros, but now the listener is also called with that zeroed array. Text with too few fields zeroes the buffer and produces no call, both before and after.

A test should assign both delegates and feed a well-formed string with Y positive, then check that the values arrive. It should repeat with Y at zero to check that zeros arrive, and with a short string to check that no call happens. Existing callers are unaffected, because the new delegates start out null and every invocation is guarded.

@@ -119,6 +119,18 @@
 	
 	public void assignGoodConnectionCheckDelegate(btBoolCallback callBackFunc){
 		btConnectionStatusDelegate = callBackFunc;
+	}
+
+	// DSP DATA CALLBACKS: listeners receive wavebuffer and freqbuffer themselves, reused on each update
+	private btFloatArrayCallback btWaveValueDelegate;
+	private btFloatArrayCallback btFreqValueDelegate;
+
+	public void assignWaveDelegate(btFloatArrayCallback callBackFunc){
+		btWaveValueDelegate = callBackFunc;
+	}
+	
+	public void assignFreqDelegate(btFloatArrayCallback callBackFunc){
+		btFreqValueDelegate = callBackFunc;
 	}
 
 
@@ -282,6 +294,10 @@
 			}
 		}
 
+		// Short input returned above without a callback; a non-positive Y still reports the zeroed buffer.
+		if( btWaveValueDelegate != null )
+			btWaveValueDelegate(wavebuffer);
+
 	}
 	
 	// EEG_GetFreqData: Called whenever the EEG devices sends fft data 
@@ -310,6 +326,10 @@
 				
 			}
 		}
+
+		// Short input returned above without a callback; a non-positive Y still reports the zeroed buffer.
+		if( btFreqValueDelegate != null )
+			btFreqValueDelegate(freqbuffer);
 	}
 
 	/*#####################################################*/
